The tray menu can only be used with the mouse. When it opens, no item has keyboard focus. Esc does nothing, so the only way to dismiss it without choosing something is to click elsewhere. For a small popup by the clock that behaves like a context menu, this is awkward.

The menu should work from the keyboard like a normal context menu:
- When it opens, the first item should have focus.
- The up and down arrows should move through the items that can actually be used, wrapping around at the ends.
- Home and End should jump to the first and last item.
- Esc should close the menu without doing anything.

Today the constructor builds a `StackPanel` holding two or three plain `TextBlock` lines, two `Separator`s and the actionable entries. The entries are the "Abrir o painel" and "Confirmar este computador" buttons, the "Iniciar com o Windows" check box, the update button and "Sair". The `Loaded` handler places the window at the bottom right of the work area and calls `Activate()`. The only ways the menu closes are `Deactivated`, which calls `Close()` unless `_closing` is already set, and `Run`, which closes before invoking the chosen action. The window overrides nothing to do with keys, and the buttons are not marked `IsCancel`. So Esc has no effect, and right after `Activate()` nothing inside the window has focus.

That is the gap. The window is activated, so keystrokes go to it, but there is nothing to catch them. WPF's built-in directional navigation probably moves focus between the buttons once one of them has it. It probably does not wrap at the ends, though, and before that first focus it has nowhere to start. A user who opens the menu from the keyboard, or who wants to back out of it, has no clear way to do either.

I want to keep the change inside `TrayMenu` and leave the caller alone. The call site only constructs the menu and keeps a reference in `_menu`, so the constructor signature stays exactly as it is. Nothing about the actions, the `TrayMenuState` fields or the layout changes.

My approach is to keep an ordered list of the actionable controls and drive the keys from that list. The list is a `List<Control>` named `_entries`. `Item` appends each button it creates, and the check box is appended just before it joins the panel. The list therefore follows display order exactly: panel, verify, auto-start, update, quit.

I prefer this to handing everything to `MoveFocus` with a `TraversalRequest`, or to setting `KeyboardNavigation` modes on the panel. Those routes depend on which children the framework decides are focusable and on defaults I would have to check. They also do nothing about the very first focus. An explicit list makes the order and the skipping rule obvious in the code, and one helper can serve the arrows, Home, End and the initial focus.

That helper is `FocusFrom(start, step)`. It walks the list from `start` in the direction of `step`, at most once around, wrapping with a modulo that stays non-negative for negative indices. It focuses the first entry whose `IsEnabled` is true. The skipping matters for the update entry, whose `IsEnabled` is `state.UpdateReady || state.UpdateEnabled` and is often false. `Step(direction)` finds where focus is now. If `Keyboard.FocusedElement` is one of the entries, it starts one position past it. Otherwise it starts at the first entry for Down or the last for Up. It then calls `FocusFrom`. Using the `is Control focused` pattern avoids passing a possibly null value to `IndexOf`.

Keys are handled in an `OnPreviewKeyDown` override on the window. I handle them in the preview phase so the buttons and the check box never get a chance to act on the arrow keys first. Esc closes the window unless `_closing` is already set, which matches the guard used in `Deactivated` and `Run`. Down and Up call `Step`, Home calls `FocusFrom(0, 1)` and End calls `FocusFrom(_entries.Count - 1, -1)`. Each of these marks the event handled. Any other key, including Enter, Space and Tab, passes through untouched. A focused button still clicks on Enter or Space, and the check box still toggles on Space, through the existing `Click` handlers, so activation still goes through `Run` and closes the menu first. The override calls the base method first and returns early if something already handled the key.

Initial focus is a single call to `FocusFrom(0, 1)` after `Activate()` in `Loaded`. The window is measured, positioned and active by then, so `Focus()` on a button succeeds. "Abrir o painel" is always enabled, so in practice it gets focus. The helper would still skip forward correctly if that ever changed.

Here is an example with a state where `UpdateReady` and `UpdateEnabled` are both false, so the update entry is disabled. With the current code, opening the menu leaves nothing focused, and pressing Esc leaves the menu open until the user clicks away. With the new behaviour, opening it focuses "Abrir o painel" at index 0. Down twice reaches the check box at index 2. Down once more skips the disabled update entry at index 3 and lands on "Sair" at index 4. One more Down wraps to index 0, and Up from index 0 goes back to "Sair". End also lands on "Sair". If the update entry were enabled, Down from the check box would stop on it instead. Esc at any point closes the window without invoking any action, and `OnClosing` sets `_closing` as before.

There are a few edge cases. The list is never empty, but `FocusFrom` returns early on a zero count anyway, so the modulo can never divide by zero. When Esc closes the window, `Deactivated` probably fires during the close. It finds `_closing` already true and does not call `Close()` a second time, as it does today for item clicks. The `TextBlock` lines and separators never enter the list, so arrow keys never park focus on non-interactive content.

The class summary says the menu closes when it loses focus and that every item closes the menu before acting. I will extend it, in Portuguese to match, to mention Esc, the initial focus and the wrapping arrow navigation. The new inline comments follow the English style of the existing `Loaded` comment. The change needs `System.Windows.Input` for `Key`, `KeyEventArgs` and `Keyboard`. `List<T>` comes from the implicit usings the project already relies on for `Action`.

A test in an STA context would show the menu and check that "Abrir o painel" has keyboard focus. With the update entry disabled, three Down presses should land on "Sair" and a fourth should wrap to the first button. Up from the first button should go to the last enabled entry. Esc should close the window and call none of the five callbacks.

@@ -1,17 +1,22 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PrivoRix.Popups;
 
 namespace PrivoRix.Windows;
 
 /// <summary>
 /// O menu da bandeja: uma janelinha sem borda junto ao relógio, montada a partir do
-/// <see cref="TrayMenuState"/>. Fecha ao perder o foco, e cada item fecha o menu antes de agir.
+/// <see cref="TrayMenuState"/>. Fecha ao perder o foco ou com Esc, e cada item fecha o menu antes de agir.
+/// Abre com o primeiro item em foco; as setas percorrem os itens habilitados, dando a volta nas pontas.
 /// </summary>
 public sealed class TrayMenu : Window
 {
     private bool _closing;
+
+    // The actionable entries in display order, for keyboard navigation.
+    private readonly List<Control> _entries = new();
 
     public TrayMenu(TrayMenuState state, Action panel, Action verify, Action toggleAutoStart, Action update, Action quit)
     {
@@ -38,6 +43,7 @@
         var autoStart = new CheckBox { Content = "Iniciar com o Windows", IsChecked = state.AutoStart, Margin = new Thickness(8, 6, 8, 6) };
         autoStart.SetResourceReference(ForegroundProperty, "P.Text");
         autoStart.Click += (_, _) => Run(toggleAutoStart);
+        _entries.Add(autoStart);
         items.Children.Add(autoStart);
         var updateItem = Item(state.UpdateTitle, update, state.UpdateDetail);
         updateItem.IsEnabled = state.UpdateReady || state.UpdateEnabled;
@@ -53,6 +59,7 @@
             Left = area.Right - ActualWidth - 8;
             Top = area.Bottom - ActualHeight - 8;
             Activate();
+            FocusFrom(0, 1);
         };
         Deactivated += (_, _) => { if (!_closing) Close(); };
     }
@@ -61,6 +68,61 @@
     {
         _closing = true;
         base.OnClosing(e);
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled) return;
+        switch (e.Key)
+        {
+            case Key.Escape:
+                if (!_closing) Close();
+                e.Handled = true;
+                break;
+            case Key.Down:
+                Step(1);
+                e.Handled = true;
+                break;
+            case Key.Up:
+                Step(-1);
+                e.Handled = true;
+                break;
+            case Key.Home:
+                FocusFrom(0, 1);
+                e.Handled = true;
+                break;
+            case Key.End:
+                FocusFrom(_entries.Count - 1, -1);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    // Moves focus one enabled entry up or down from the focused one, wrapping at both ends.
+    private void Step(int direction)
+    {
+        var current = Keyboard.FocusedElement is Control focused ? _entries.IndexOf(focused) : -1;
+        if (current < 0)
+            FocusFrom(direction > 0 ? 0 : _entries.Count - 1, direction);
+        else
+            FocusFrom(current + direction, direction);
+    }
+
+    // Focuses the first enabled entry found walking from start in the given direction.
+    private void FocusFrom(int start, int step)
+    {
+        var count = _entries.Count;
+        if (count == 0) return;
+        for (var i = 0; i < count; i++)
+        {
+            var index = ((start + i * step) % count + count) % count;
+            if (_entries[index].IsEnabled)
+            {
+                _entries[index].Focus();
+                return;
+            }
+        }
     }
 
     private void Run(Action action)
@@ -96,6 +158,7 @@
         };
         button.SetResourceReference(ForegroundProperty, "P.Text");
         button.Click += (_, _) => Run(action);
+        _entries.Add(button);
         return button;
     }
 }
